A player with several guild rewards waiting has to claim attendance, contributiveness and tax separately, because the session only offers one claim per reward. We want a single action that collects every guild reward still marked as unclaimed. It should ask the server for one reward at a time, in the order attendance, contributiveness, tax, and send nothing for rewards already claimed. If a claim gets no answer, the remaining ones should stay unsent and still be marked. Each reward keeps its own notice and dialog refresh, and claiming a single reward must behave exactly as it does today.

Each guild reward has its own coroutine here: Process_GuildAttendenceReward, Process_GuildContributivenessReward and Process_GuildTaxReward. None of them takes an argument, and each one's callback ends after refreshing the dialogs. Nothing ties them together, so a screen that wants to collect everything has to start three coroutines itself and decide which ones are due. That decision belongs next to the claims, because the flags that answer it, m_IsAttendReward, m_IsContributivenessReward and m_IsTaxReward, are the very ones the claims clear.

The simplest version would start all three from one method, or yield on each in turn. Yielding does not give an order, though: the trailing yield return null only holds a coroutine for a frame, and the response is handled in the Send callback, which may run later. Three requests would then be in flight together, with notices opening in whatever order the answers come back. The only point where I know a claim is finished is the end of its callback, so the next claim has to start from there.

So I add Process_GuildRewardAll, which looks at the flags and starts at most one claim, and I give the attendance and contributiveness claims an optional claimNext argument. When it is true, the callback starts Process_GuildRewardAll again after its own dialog refresh. That call re-reads the flags and picks the next reward. Keeping the choice in one method means the callbacks never need to know what follows them. Tax is last in the order, so its claim has nothing to continue with and keeps its signature.

Take a player with attendance and tax flagged and contributiveness already claimed. Today, Process_GuildAttendenceReward() clears m_IsAttendReward, shows its notice, refreshes and stops; the tax flag stays true until something else starts the tax claim. With the new method, the attendance claim runs with claimNext true, its callback ends by starting Process_GuildRewardAll, the first two flags are now false, and Process_GuildTaxReward() is sent. That makes two requests, and none for contributiveness. With all three flags false, the new method sends nothing and ends after its yield.

The chain ends by itself because every claim clears its own flag before the method reads the flags again. If the guild inventory has gone by the time an answer arrives, the flag cannot be cleared, but Process_GuildRewardAll also checks NGuildInven.sm_Instance and then starts nothing, so it cannot loop. If an answer never reaches its callback, nothing continues the chain: the later rewards are not requested and their flags stay set. I prefer that to pressing on, since whatever stopped one claim would probably stop the next.

The continuation goes through NSession.sm_Session behind a check, so a callback that outlives the session does not start a coroutine on nothing. Inside Process_GuildRewardAll a plain StartCoroutine is enough, since the method is already running on a live session. I keep the existing notice for each reward rather than writing a combined one. A combined text would need a new localisation entry, and the separate notices arrive in a sensible order once the claims are sequential.

Compatibility rests on the default value. Callers in this program pass the coroutine by calling the method on the session, and such a call without an argument still compiles, gets claimNext as false and skips the new branch. If some screen starts either claim by its string name instead, the extra parameter could matter, so that still has to be checked. The header comment describes every method as building its own request, which the new one does not, so it needs a sentence for the exception.

A test should pin down the order and the count. With all three flags true, only the attendance request goes out at first, contributiveness follows once that answer is handled, and tax comes last. With only the middle flag true, exactly one request is sent. A plain Process_GuildAttendenceReward() with the other flags still set should send nothing further, and an attendance claim that is never answered should leave the other two flags true.

@@ -6,7 +6,8 @@
  * write results into shared singletons such as NGuildInven, NUserInstance and NStageInstance. They
  * then refresh each dialog singleton that is non-null. Some callbacks start Process_GuildWarInfo
  * on NSession.sm_Session, and the war start and clear requests share the game key kept in
- * NStageInstance's TryGameData.
+ * NStageInstance's TryGameData. Process_GuildRewardAll is the exception to the one-per-packet
+ * rule: it builds no request and only starts the reward claims one after another.
  */
 using System;
 using System.Collections;
@@ -333,9 +334,9 @@
     /// <summary>
     /// Claims the attendance reward. The callback clears m_IsAttendReward locally instead of
     /// refetching reward info, shows the sent-to-post notice, then refreshes the new marks and the
-    /// common reward dialog.
-    /// </summary>
-    public System.Collections.IEnumerator Process_GuildAttendenceReward()
+    /// common reward dialog. With claimNext the callback goes on to the next unclaimed reward.
+    /// </summary>
+    public System.Collections.IEnumerator Process_GuildAttendenceReward(bool claimNext = false)
     {
         GuildAttendenceReward send = new GuildAttendenceReward();
         send.Send(() =>
@@ -363,6 +364,12 @@
                 {
                     NPanelGuildCommonRewardDlg.sm_Instance.UpdateGui();
                 }
+
+                // Runs after the flag is cleared, so the same reward is not picked again.
+                if ( claimNext && NSession.sm_Session )
+                {
+                    NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildRewardAll());
+                }
             }
         );
 
@@ -371,9 +378,9 @@
 
     /// <summary>
     /// Claims the contributiveness reward in the same sequence as the attendance claim, but clears
-    /// m_IsContributivenessReward and shows its own notice.
-    /// </summary>
-    public System.Collections.IEnumerator Process_GuildContributivenessReward()
+    /// m_IsContributivenessReward and shows its own notice. claimNext works as it does there.
+    /// </summary>
+    public System.Collections.IEnumerator Process_GuildContributivenessReward(bool claimNext = false)
     {
         GuildContributivenessReward send = new GuildContributivenessReward();
         send.Send(() =>
@@ -400,6 +407,11 @@
                 if ( NPanelGuildCommonRewardDlg.sm_Instance != null )
                 {
                     NPanelGuildCommonRewardDlg.sm_Instance.UpdateGui();
+                }
+
+                if ( claimNext && NSession.sm_Session )
+                {
+                    NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildRewardAll());
                 }
             }
         );
@@ -441,6 +453,33 @@
                 }
             }
         );
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Claims every guild reward still flagged as unclaimed, in the order attendance,
+    /// contributiveness, tax. Each call starts at most one claim; that claim's callback calls this
+    /// again, so the next request is sent only after the previous response has been handled.
+    /// </summary>
+    public System.Collections.IEnumerator Process_GuildRewardAll()
+    {
+        if ( NGuildInven.sm_Instance != null )
+        {
+            if ( NGuildInven.sm_Instance.m_IsAttendReward )
+            {
+                StartCoroutine(Process_GuildAttendenceReward(true));
+            }
+            else if ( NGuildInven.sm_Instance.m_IsContributivenessReward )
+            {
+                StartCoroutine(Process_GuildContributivenessReward(true));
+            }
+            else if ( NGuildInven.sm_Instance.m_IsTaxReward )
+            {
+                // Tax is the last reward in the order, so nothing has to follow it.
+                StartCoroutine(Process_GuildTaxReward());
+            }
+        }
 
         yield return null;
     }
